Let the memory album show one chapter at a time. Today the controller offers unlocked memories only as one run across all chapters, and nothing says how many memories a chapter holds or how many the player has found. A screen should be able to limit the unlocked count and index lookups to a chosen chapter, go back to all, ask which chapter is chosen, list the chapters that have something unlocked, and read found and total numbers per chapter. Choosing a chapter with nothing unlocked is refused. If a chosen chapter loses its last unlocked memory, all are shown again. Without a choice, nothing changes.

The controller keeps two lists: `memoryInfos`, with one entry per data row, and `unlockMemoryInfos`, which `RenewUnLock` clears and fills again in table order. `GetUnlockCount` and `GetUnlockMemoryInfoByIndex` read straight from the second list. That is enough for one long scroll through everything the player has reached, and for nothing finer.

Every `MemoryInfo` already carries a chapter, and `RenewUnLock` already visits each entry and knows whether it is unlocked. So the information for a per-chapter view passes through this class on every renewal and is then dropped. A screen that wants a chapter tab or a "found so far" label has to walk both lists by index and rebuild the grouping itself.

The scroller takes its count from `GetUnlockCount` and hands each `dataIndex` to `GetUnlockMemoryInfoByIndex`. I want those two calls to keep their names and signatures and simply follow the current choice. The scroller then needs no second code path for a filtered view, and because the default is no choice at all, it gets what it gets now.

The obvious alternative is a pair of overloads taking a chapter, such as a count for chapter n and an entry for chapter n at index i. That pushes the choice into the scroller and every cell lookup, and an indexed lookup within a chapter has to search or keep a list per chapter anyway. Holding the choice in the controller keeps one place that decides what is shown.

Another option is to filter directly while `RenewUnLock` fills `unlockMemoryInfos`. Then switching chapter means re-reading the saved progress and recomputing every unlock merely to change the view. I prefer to leave `unlockMemoryInfos` as the complete unlocked list and derive `shownMemoryInfos` from it. Changing the chapter only rebuilds the derived list, and the two public lookups read that one.

For the choice itself I use a nullable integer, `selectedChapter`, with null meaning every chapter. A reserved number such as 0 or -1 would be shorter, but the chapter is whatever integer the table holds, so a sentinel would claim a value the data might use. `GetSelectedChapter` hands the same nullable value out, so a screen can highlight the right tab without keeping its own copy.

The numbers come from two dictionaries. `chapterCounts` grows as the rows are read in `Awake`, so it is complete before the first `RenewUnLock`, which runs after that loop. `chapterUnlockCounts` is cleared and refilled with the unlocked list on each renewal; without the clearing, a second call would double every found number. A chapter that does not occur in the table answers 0 for both, since a failed `TryGetValue` leaves the integer at its default.

The list of unlocked chapters takes a chapter the first time an unlocked entry of it turns up, then gets sorted. Nothing in the loop demands that the table group or order its rows by chapter, so I do not rely on it: rows in the order 2, 1, 2 should still give the chapters 1 and 2, each once.

Take four rows with chapters 1, 1, 2 and 3, of which the first three are unlocked. At present `GetUnlockCount` returns 3, and a caller cannot narrow that. With the new behaviour it still returns 3 at first. After `SelectChapter(1)` it returns 2, and indexes 0 and 1 give the two chapter 1 rows. After `SelectChapter(2)` it returns 1, and index 0 gives the third row. `ClearChapterSelection` brings it back to 3.

With the same table, `SelectChapter(3)` returns false because chapter 3 has one row and none of them unlocked. The earlier choice stays, so a mistaken tap does not blank the album. The screen can still read 0 found of 1 for that chapter and draw it as locked. `GetUnlockChapterCount` gives 2, and the two indexes give chapters 1 and 2.

Renewal needs care once a choice exists. Normally progress only adds entries, and the chosen chapter should stay chosen while its new memories appear. Some entries can probably become locked again when an ending flag is cleared. If that empties the chosen chapter, `RenewShown` drops the choice and shows everything. That keeps a simple rule: a chosen chapter always has at least one memory to show, which matches what `SelectChapter` accepts. A screen can notice the fallback through `GetSelectedChapter`.

There is one duty left for callers. The scroller copies the count into its own variable, so a switch from a long view to a short one can leave it asking for indexes past the end until it reads the count again. A screen that chooses a chapter therefore has to reload its scroller. `RenewUnLock` has the same property today, because it clears the list behind those indexes, so I do not add an event for it here.

`GetCount` and `GetMemoryInfoByIndex` stay on the full table. Someone may assume the chapter choice reaches them too, so a short comment should say that it does not. The file header also has to change: it says the scroller reads the unlocked list by count and index, which stops being the whole truth as soon as a choice can narrow it.

A test should first pin the default: with no choice, count and order equal the full unlocked list. Then it should cover choosing, switching and clearing, refusal of a locked and of an unknown chapter with the earlier choice intact, and unordered rows giving sorted chapters. Two renewals in a row must leave the found numbers unchanged. Finally, a renewal that adds a memory to the chosen chapter must keep the choice, while one that empties it must return to all memories.

@@ -2,8 +2,10 @@
  * Loads the memory table from a CSV, either the assigned TextAsset or one read from an asset
  * bundle in persistent storage, and builds one MemoryInfo per data row. RenewUnLock then works out
  * which memories the player has reached, from saved story progress and the ending flags in
- * GameInfo, and keeps those in a separate list. The scroller reads that unlocked list by count and
- * index, so RenewUnLock must run again after progress changes before new entries appear.
+ * GameInfo, and keeps those in a separate list. The scroller reads the unlocked memories by count
+ * and index, so RenewUnLock must run again after progress changes before new entries appear.
+ * It sees all of them by default, and only one chapter's after SelectChapter, so it has to read
+ * the count again whenever the selection changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,21 @@
 
     private List<MemoryInfo> memoryInfos = new List<MemoryInfo>();
 
+    // Every unlocked memory in table order, whatever chapter is selected.
     private List<MemoryInfo> unlockMemoryInfos = new List<MemoryInfo>();
+
+    // What the scroller reads: the unlocked memories of the selected chapter, or all of them.
+    private List<MemoryInfo> shownMemoryInfos = new List<MemoryInfo>();
+
+    // Number of table rows, and of unlocked ones, for each chapter that has any.
+    private Dictionary<int, int> chapterCounts = new Dictionary<int, int>();
+    private Dictionary<int, int> chapterUnlockCounts = new Dictionary<int, int>();
+
+    // Chapters with at least one unlocked memory, ascending.
+    private List<int> unlockChapters = new List<int>();
+
+    // Null while all chapters are shown.
+    private int? selectedChapter = null;
 
     void Awake()
     {
@@ -54,6 +70,7 @@
             memoryInfo.parameter3 = grid[7, y];
             memoryInfo.unlock = false;
             memoryInfos.Add(memoryInfo);
+            CountChapter(chapterCounts, memoryInfo.chapter);
         }
 
         RenewUnLock();
@@ -69,6 +86,7 @@
     {
     }
 
+    // GetCount and GetMemoryInfoByIndex cover the whole table and ignore the chapter selection.
     public int GetCount()
     {
         return memoryInfos.Count;
@@ -79,13 +97,62 @@
         return memoryInfos[index];
     }
 
+    // Memories the table holds for the chapter, locked or not; 0 for an unknown chapter.
+    public int GetChapterCount(int chapter)
+    {
+        int count;
+        chapterCounts.TryGetValue(chapter, out count);
+        return count;
+    }
+
     public int GetUnlockCount()
     {
-        return unlockMemoryInfos.Count; 
+        return shownMemoryInfos.Count;
     }
     public MemoryInfo GetUnlockMemoryInfoByIndex(int index)
     {
-        return this.unlockMemoryInfos[index];
+        return this.shownMemoryInfos[index];
+    }
+
+    // Unlocked memories of the chapter, whatever chapter is selected.
+    public int GetChapterUnlockCount(int chapter)
+    {
+        int count;
+        chapterUnlockCounts.TryGetValue(chapter, out count);
+        return count;
+    }
+
+    public int GetUnlockChapterCount()
+    {
+        return unlockChapters.Count;
+    }
+
+    public int GetUnlockChapterByIndex(int index)
+    {
+        return unlockChapters[index];
+    }
+
+    public int? GetSelectedChapter()
+    {
+        return selectedChapter;
+    }
+
+    // Returns false and keeps the current selection when the chapter has nothing unlocked.
+    public bool SelectChapter(int chapter)
+    {
+        if (GetChapterUnlockCount(chapter) == 0)
+        {
+            return false;
+        }
+        selectedChapter = chapter;
+        RenewShown();
+        return true;
+    }
+
+    public void ClearChapterSelection()
+    {
+        selectedChapter = null;
+        RenewShown();
     }
 
     public void RenewUnLock()
@@ -101,8 +168,11 @@
             gameInfo.storyProgress = 1; //開場
         }
 
-        // Rebuilt on each call, so the unlocked list follows the table's order.
+        // Rebuilt on each call, so the unlocked list follows the table's order and the chapter
+        // numbers never count a memory twice.
         this.unlockMemoryInfos.Clear();
+        this.chapterUnlockCounts.Clear();
+        this.unlockChapters.Clear();
         Debug.Log("........................  Story Progress  " + storyProgress);
         foreach (MemoryInfo v in memoryInfos)
         {
@@ -148,7 +218,41 @@
             if (v.unlock)
             {
                 this.unlockMemoryInfos.Add(v);
-            }
-        }
+                if (!chapterUnlockCounts.ContainsKey(v.chapter))
+                {
+                    unlockChapters.Add(v.chapter);
+                }
+                CountChapter(chapterUnlockCounts, v.chapter);
+            }
+        }
+
+        // The table need not list its chapters in order.
+        unlockChapters.Sort();
+        RenewShown();
+    }
+
+    private void RenewShown()
+    {
+        // A selected chapter always has something to show; otherwise fall back to all.
+        if (selectedChapter != null && GetChapterUnlockCount(selectedChapter.Value) == 0)
+        {
+            selectedChapter = null;
+        }
+
+        shownMemoryInfos.Clear();
+        foreach (MemoryInfo v in unlockMemoryInfos)
+        {
+            if (selectedChapter == null || v.chapter == selectedChapter.Value)
+            {
+                shownMemoryInfos.Add(v);
+            }
+        }
+    }
+
+    private static void CountChapter(Dictionary<int, int> counts, int chapter)
+    {
+        int count;
+        counts.TryGetValue(chapter, out count);
+        counts[chapter] = count + 1;
     }
 }
